Scripts that drive the example host can only let time pass with `run SECONDS`, so a script that needs a panel or label to appear has to guess how long that takes. Guess short and the next command arrives too early; guess long and every run drags.

Please add a `wait SECONDS TEXT` command. It should play the game until something `show` would report contains TEXT, carry on at once when that is already so, and fail with an error if SECONDS pass first. TEXT may contain spaces. The output of `show` and the existing commands must stay the same.

The command switch gives a script one direct way to let time pass: `run`, which hands a fixed number of seconds to `EngineHost.Run`. `hold` also runs for a fixed time, and the input commands fall through to a single step of 1/30 second. None of these depends on what the game is doing. The only look at the screen is `show`, which writes straight to the console, so its result can be read by whoever reads the output but not by the host itself. That is the gap: the host knows what is on screen but cannot act on it.

What I want is a command that plays frames and stops when the screen says so. The natural definition of "the screen says so" is the text `show` already produces, because a script author has seen those lines and can copy a piece of one. A separate syntax for panels, labels and bars would be more precise, but it would be a second vocabulary to learn and to keep in step with the first. A plain substring match over the same lines covers all of them, including the music line.

For that, the lines have to exist as strings before they are printed. I turn the body of `Show` into an iterator that yields each line, and leave `Show` as a loop that prints them. The alternative of redirecting `Console.Out` during a check would avoid touching the body, but it swaps global state on every frame. The iterator is also lazy, so `show` still writes each line as it is built: if reading some later object throws, the earlier lines have already been printed, exactly as they are today. The order and formatting of the lines do not move.

The waiting loop checks first and steps afterwards. If the text is already there, no frame is played, which matters when the script's next command should act on the current state. It also makes `wait 0 TEXT` useful as a plain check that something is on screen now. The case returns from the switch instead of breaking, because otherwise the shared step at the end would play one more frame after the match.

I count the limit in whole frames instead of adding up a float clock, since repeated additions of 1/30 drift and could give a frame more or less at the boundary. The seconds are multiplied by the frame rate and rounded up, so 2 seconds allows 60 frames and 0.25 allows 8. The rate now matters in two places, so I give it a name and use it for the existing step too; 1f / 30 is the same value as 1f / 30f, so input commands keep their frame length.

Take a label named Score whose text becomes 10, which `show` prints as `label Score: 10`. Today `wait 2 label Score: 10` reaches the default case and throws "unknown command". With the new case, frames are played until that line appears, and the command returns right there. If it has not appeared after the 60th frame, one last check is made and a `TimeoutException` saying "not shown in time" is thrown. I expect the command loop to report it as it probably does other failures, leaving the script to go on with its next line.

The text needs some care because `Command` splits its argument on every space. The new method splits the raw argument into two pieces only, so `label Score: 10` stays whole, and it trims the second piece in case several spaces follow the number. If the text is left out, indexing the second piece throws an `IndexOutOfRangeException`, just as `a[1]` does for an incomplete `hold`. The comparison is case sensitive, which suits text copied from the output.

A test should pin down that a match already on screen plays no frames, that a later match stops the play on the frame where it appears, that the limit throws after the right number of frames, and that text with spaces matches. It should also compare the output of `show` for a scene with a panel, a label and a bar. The tests register scenes through `Program.Register()`, which this leaves alone.

@@ -1,9 +1,12 @@
 // Example host: starts the game at a scene ("Main Menu" when none is given) and plays the engine's
 // and the player's part from commands on standard input, one a line, until EOF or `quit`:
-// run SECONDS | key KEYCODE | hold KEYCODE SECONDS | touch ID X Y down|move|up | click OBJECT [METHOD]
-// | gui TEXT | page MESSAGE | load SCENE | show | prefs | quit. Input commands then play one frame.
+// run SECONDS | wait SECONDS TEXT | key KEYCODE | hold KEYCODE SECONDS | touch ID X Y down|move|up
+// | click OBJECT [METHOD] | gui TEXT | page MESSAGE | load SCENE | show | prefs | quit.
+// Input commands then play one frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 public static class Program {
@@ -48,6 +51,9 @@
 		Application.Quit();
 	}
 
+	// Frames a second, for the commands that play single frames.
+	const int FrameRate = 30;
+
 	static void Command(string cmd, string arg) {
 		string[] a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (cmd) {
@@ -63,11 +69,24 @@
 		case "gui": EngineHost.ClickGUI(arg); break;
 		case "page": Page(arg); break;
 		case "load": EngineHost.LoadScene(arg); return;
+		case "wait": Wait(arg); return;
 		case "show": Show(); return;
 		case "prefs": Prefs(); return;
 		default: throw new ArgumentException("unknown command");
 		}
-		EngineHost.Step(1f / 30f);
+		EngineHost.Step(1f / FrameRate);
+	}
+
+	// "wait SECONDS TEXT" plays frames until a line that "show" would print contains TEXT, for SECONDS at most.
+	static void Wait(string arg) {
+		string[] a = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		int frames = (int)Math.Ceiling(Num(a[0]) * FrameRate);
+		string text = a[1].Trim();
+		while (!Shown().Any(line => line.Contains(text))) {
+			if (frames-- <= 0)
+				throw new TimeoutException("not shown in time");
+			EngineHost.Step(1f / FrameRate);
+		}
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -96,19 +115,25 @@
 	}
 
 	static void Show() {
+		foreach (string line in Shown())
+			Console.WriteLine(line);
+	}
+
+	// The lines "show" prints, each built only when it is asked for.
+	static IEnumerable<string> Shown() {
 		foreach (GUIPanelBase p in UnityEngine.Object.FindObjectsOfType<GUIPanelBase>())
-			Console.WriteLine("panel " + p.name);
+			yield return "panel " + p.name;
 		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
-			Console.WriteLine("label " + l.name + ": " + l.text);
+			yield return "label " + l.name + ": " + l.text;
 		foreach (UIProgressBar b in UnityEngine.Object.FindObjectsOfType<UIProgressBar>())
-			Console.WriteLine("bar " + b.name + ": " + b.value.ToString("0.00", CultureInfo.InvariantCulture) + " " + b.foregroundWidget?.color);
+			yield return "bar " + b.name + ": " + b.value.ToString("0.00", CultureInfo.InvariantCulture) + " " + b.foregroundWidget?.color;
 		foreach (PowerUpHUD p in UnityEngine.Object.FindObjectsOfType<PowerUpHUD>())
-			Console.WriteLine("power-up " + p.name + ": " + p.foreground.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+			yield return "power-up " + p.name + ": " + p.foreground.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
 		foreach (OffScreenIndicator i in UnityEngine.Object.FindObjectsOfType<OffScreenIndicator>())
-			Console.WriteLine("arrow " + i.name + ": " + i.GetComponent<UISprite>().color + " at " + i.transform.localPosition);
+			yield return "arrow " + i.name + ": " + i.GetComponent<UISprite>().color + " at " + i.transform.localPosition;
 		AudioSource music = Camera.main != null ? Camera.main.audio : null;
 		if (music != null && music.isPlaying)
-			Console.WriteLine("music " + music.clip.name + ": " + music.volume.ToString("0.00", CultureInfo.InvariantCulture));
+			yield return "music " + music.clip.name + ": " + music.volume.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	static void Prefs() {
